The main menu ignores the Android back button and the Escape key. Pressing back on the menu does nothing, even though the class already has a path that opens the quit confirmation panel and marks a secondary screen as showing. Back on the main menu should open that quit confirmation. Back while the confirmation is open should close it again. Back should be ignored while the loading panel is up, and for a short moment after the menu reappears. Otherwise the press that closed a sub-screen also opens the quit panel.

Today the menu's `Update` is empty, and input reaches this class only through the button callbacks `btn_startGame`, `btn_quit`, `btn_setUp`, `btn_shop` and `btn_moreGame`. Each callback returns early when `is_showing_2rd_screen` is true. No key is read anywhere. On Android the hardware back button arrives as `KeyCode.Escape`, and players expect it to do something on the title screen. Right now it is silently swallowed.

There is already a quit confirmation flow in `handle_btn_quit`. It activates `Panel_quit_obj` and sets `is_showing_2rd_screen` to true, which locks the other buttons. `btn_quit` itself does not use it: after the flag check it calls `Application.Quit()` directly, guarded by the `UNITY_WEBPLAYER`/`UNITY_EDITOR` define. So the confirmation panel has no entry point from inside this class. The back key is the natural place to wire it in. A back press is easy to trigger by accident, which is exactly when a confirmation helps. Tapping the on-screen quit button is a deliberate act.

I want to leave `btn_quit` alone. Changing it to show the confirmation would change what an existing button does, and that is not what this feature is about. Players who tap quit still leave immediately. Only the back key goes through the confirmation.

The central piece is a handler called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. I considered putting the whole decision inline in `Update`. But closing the quit panel needs the same state reset in more than one spot, so I split it into a `handle_back_key` method plus a `close_quit_panel` method. `close_quit_panel` deactivates `Panel_quit_obj` when it exists and clears `is_showing_2rd_screen`. Clearing that flag is what `Panel_quit_B` and `Panel_setup_B` already do when they dismiss themselves, so this keeps the same convention.

`handle_back_key` works in a fixed order. First it checks whether the key should be ignored right now. Then, if the quit panel is active, it closes the panel and stops there. Then, if some other secondary screen is flagged, it does nothing. Otherwise it calls `handle_btn_quit`. This order matters. When the quit panel is open, `is_showing_2rd_screen` is true, so checking the flag first would make back a dead key inside the confirmation. The panel check has to come before the flag check.

Other secondary screens mostly cannot reach this code at all. `handle_btn_setUp` and `handle_btn_shop` both call `gameObject.SetActive(false)` on the menu, and a disabled MonoBehaviour gets no `Update`. Back inside setup or shop is therefore left to those panels, which is where it belongs. The quit panel differs because `handle_btn_quit` keeps the menu active behind it. That is why the menu is the one that can dismiss it.

The subtle case is returning to the menu. When setup or shop is closed with a back press, that panel will probably re-enable the menu object in the same frame, or very close to it. If the menu then reads the same Escape through `GetKeyDown`, one press would both leave the sub-screen and open the quit confirmation. To avoid this I add `OnEnable`, which records `Time.realtimeSinceStartup` into a private timestamp. The handler ignores back until `back_key_delay` seconds have passed since that moment. I make `back_key_delay` a public float defaulting to 0.3, so it can be tuned in the inspector like the panel references above it. The same timestamp is refreshed when the quit panel opens or closes. That way a bouncy double press cannot open and immediately dismiss the confirmation. I use real time rather than `Time.time` so a paused time scale cannot freeze the guard.

The loading panel is the other case where back must do nothing. `handle_btn_startGame_old` activates `Panel_loading_obj` and deactivates the menu while a level loads. A quit confirmation popping up over a loading screen would be wrong. The blocking check returns true while `Panel_loading_obj` is active. I test it against null first, because the menu can be created with `AddComponent<Panel_main_Menu_B>()` in the example scene setup, where the references may not be assigned.

That same construction path is why `handle_btn_quit` needs attention. It dereferences `Panel_quit_obj` unconditionally. Before this change that was harmless, because nothing here called it. Once the back key calls it, a menu without a quit panel would throw a NullReferenceException on every back press. When the panel is missing, the least surprising fallback is to do what the quit button does: call `Application.Quit()` under the same preprocessor guard `btn_quit` uses, and return without touching the flag. When the panel is present, the method behaves as before and additionally refreshes the timestamp.

Two example presses make the difference concrete. The menu has been active for two seconds, no panel is up, the loading panel is inactive, and the player presses back. Under the present lines nothing happens and `is_showing_2rd_screen` stays false. Under the new lines the real-time difference of about 2.0 is not below 0.3, the quit panel is not active, and the flag is false, so `handle_btn_quit` runs. `Panel_quit_obj` becomes active and the flag becomes true. One second later the player presses back again. The present code again ignores it. The new code passes the 0.3 second guard, sees the active quit panel, deactivates it and sets the flag back to false.

A third example covers the guard. The player backs out of the setup screen, the menu re-enables, and the same Escape is read 0.02 seconds after `OnEnable`. Then 0.02 is below 0.3, the handler returns immediately, and the menu simply reappears without a confirmation on top.

Nothing else in the class needs to change. The button callbacks keep their flag checks and their behaviour. The static flag keeps its name and type, so `Panel_quit_B`, `Panel_setup_B` and the menu tests that set and read `Panel_main_Menu_B.is_showing_2rd_screen` compile and behave as before. The new methods are private, matching how the existing handlers are declared, so they add nothing to the public surface except the tunable delay field.

A test should pin down a few things. Back on an idle menu activates the quit panel and sets the flag. A second back after the delay deactivates it and leaves the flag false, in the same style the existing tests use to assert the flag. Back within the delay after enabling does nothing. Back while the loading panel is active does nothing. With `Panel_quit_obj` left null, back does not throw. Input is hard to fake in edit-mode tests, so the tests will probably drive `handle_back_key` directly through reflection or `SendMessage` rather than simulate the key.

@@ -9,6 +9,12 @@
 	public GameObject Panel_setup_obj;
 	public GameObject Panel_shop_obj;
 
+	// seconds the back key is ignored after this menu becomes active or the
+	// quit panel opens/closes, so one press does not trigger two screens
+	public float back_key_delay = 0.3f;
+
+	private float back_key_block_start = 0f;
+
 
 
 	public static bool is_showing_2rd_screen  =  false;
@@ -20,9 +26,16 @@
 
 	}
 
+	void OnEnable ()
+	{
+		back_key_block_start = Time.realtimeSinceStartup;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			handle_back_key();
 	
 	}
 	
@@ -67,10 +80,28 @@
 	void handle_btn_quit()
 	{
 		
+		if (Panel_quit_obj == null)
+		{
+    #if !UNITY_WEBPLAYER && !UNITY_EDITOR
+			Application.Quit();
+    #endif
+			return;
+		}
+
 		Panel_quit_obj.SetActive(true);
+		back_key_block_start = Time.realtimeSinceStartup;
 
 		is_showing_2rd_screen = true;
 		
+	}
+	
+	void close_quit_panel()
+	{
+		if (Panel_quit_obj != null)
+			Panel_quit_obj.SetActive(false);
+
+		is_showing_2rd_screen = false;
+		back_key_block_start = Time.realtimeSinceStartup;
 	}
 	
 	void btn_setUp()
@@ -110,6 +141,37 @@
         CmBillingAndroid.Instance.ShowMoreGames();
 	}
 	
+	
+
+
+	void handle_back_key()
+	{
+		if (is_back_key_blocked())
+			return;
+
+		// the quit panel keeps this menu active, so back closes it from here
+		if (Panel_quit_obj != null && Panel_quit_obj.activeSelf)
+		{
+			close_quit_panel();
+			return;
+		}
+
+		if (is_showing_2rd_screen == true)
+			return;
+
+		handle_btn_quit();
+	}
+
+	bool is_back_key_blocked()
+	{
+		if (Time.realtimeSinceStartup - back_key_block_start < back_key_delay)
+			return true;
+
+		if (Panel_loading_obj != null && Panel_loading_obj.activeSelf)
+			return true;
+
+		return false;
+	}
 
 
 
